A win plan has one award colour for the whole panel, so a layout author cannot make a single row, such as the jackpot line, stand out from the rest. Let a win-paytable row optionally carry its own award colour in the layout data, and let the win plan say which award colour applies to a given row. Rows without their own colour keep following the panel, and existing layouts must load and save as before. Drawing is not part of this.

Today the award colour lives in one place only. The win-plan element has a nullable AwardColour, documented as a byte-space #RRGGBB or null for the default, and a row has an Award text with no colour beside it. Whoever draws the panel can therefore only give every award the same foreground, and WinPlanVisual does exactly that by resolving element.AwardColour for the award text. Real paytables often pick out the top line, and the layout data has no way to say so.

The colour belongs on the row, because it describes that row and should travel with it when rows are reordered or removed. A list of colours on the element, matched by position, would drift out of step as soon as a row is inserted. A simple highlight flag would need a second colour chosen somewhere else, whereas the file already has a settled convention for optional colours. I follow that convention: a nullable string with the same name the panel uses, and null meaning that nothing special was chosen.

Two nullable colours raise the question of which one wins, and I want that answered once, next to the data, so that each consumer does not invent its own rule. The element gets a small method that takes a row and returns the row's colour if it has one, otherwise the panel's. It may still return null, which keeps its existing meaning of the default, so the result can go straight to the brush lookup that takes element.AwardColour now. I make it a method because it needs the row as an argument, and a method also stays out of the serialised layout.

Take a panel whose AwardColour is #FFFFFF, with a jackpot row and a plain row. Under the present lines both awards can only be #FFFFFF. With a row colour of #FFD700 on the jackpot, the lookup gives #FFD700 for that row and #FFFFFF for the plain one. If the panel colour is null as well, the plain row gives null and so falls to the default. A row colour that is empty or only spaces, which a hand-edited layout could contain, counts as unset and follows the panel. I do not validate the colour text, since the panel colours here are plain strings too.

Saved layouts matter most for compatibility. The row's colour carries the same WhenWritingNull condition as Award, so a row without one writes nothing extra, and a layout saved earlier simply loads with null. Code that builds a WinPlanRow with an initialiser still compiles. Two rows that differ only in colour now compare as unequal, which is right for a record. The summary on the panel's AwardColour also has to change, because it becomes the fallback for rows.

Tests should pin down the three outcomes of the lookup (row colour, panel colour, null), the blank row colour, and that a row without a colour serialises with no new member. Two follow-ups sit elsewhere: the panel drawing has to ask for the colour per row before anyone sees a difference, and the property editor creates new WinPlanRow objects, so it should be checked that it carries a row's colour across.

@@ -13,6 +13,16 @@
     /// <summary>Gets the row's credit award in source display form, carried as data.</summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? Award { get; init; }
+
+    /// <summary>
+    /// Gets this row's own award-text colour as a byte-space <c>#RRGGBB</c>, or <c>null</c>
+    /// to follow the panel's <see cref="WinPlanElement.AwardColour"/>.
+    /// </summary>
+    /// <remarks>
+    /// Lets a single row, such as the jackpot line, stand out from the rest of the panel.
+    /// </remarks>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? AwardColour { get; init; }
 }
 
 /// <summary>
@@ -39,7 +49,11 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? PanelColour { get; init; }
 
-    /// <summary>Gets the award-text colour as a byte-space <c>#RRGGBB</c>, or <c>null</c> for the default.</summary>
+    /// <summary>
+    /// Gets the panel-wide award-text colour as a byte-space <c>#RRGGBB</c>, or <c>null</c>
+    /// for the default. A row's own <see cref="WinPlanRow.AwardColour"/> takes precedence;
+    /// see <see cref="AwardColourFor"/>.
+    /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? AwardColour { get; init; }
 
@@ -53,4 +67,17 @@
 
     /// <summary>Gets the panel's corner rounding radius, in layout pixels.</summary>
     public double CornerRadius { get; init; } = 10.0;
+
+    /// <summary>
+    /// Gets the award-text colour that applies to one row: the row's own
+    /// <see cref="WinPlanRow.AwardColour"/> when it has one, otherwise the panel-wide
+    /// <see cref="AwardColour"/>.
+    /// </summary>
+    /// <remarks>
+    /// A blank row colour, as a hand-edited layout may carry, counts as unset.
+    /// </remarks>
+    /// <param name="row">The win-paytable row whose award is coloured.</param>
+    /// <returns>The colour as authored, or <c>null</c> for the default.</returns>
+    public string? AwardColourFor(WinPlanRow row) =>
+        string.IsNullOrWhiteSpace(row.AwardColour) ? AwardColour : row.AwardColour;
 }
